The test fixture's road features, bare features and layers each spell out the schema-qualified class name and, for features, the identity property separately. These have to agree for features to match their layer. State each convention once, with every fixture result unchanged.

Road and Feature both end by constructing an AcMapFeature from an MgClassDefinition, a property collection and the identity property name "FID". Road writes the class name as the literal "Default:ROAD", while Feature concatenates "Default:" with className. Layer concatenates the same prefix a third time for the class the layer shows. Nothing ties the three spellings together. If one drifted, the code would still compile, and a feature would name a different class from the layer meant to show it. That would probably surface as a confusing listener failure rather than as a fixture mistake.

I give the prefix one home in a small private function and let both feature factories go through a private overload of Feature that takes the finished property collection. Having Road call the public Feature and then add NAME and GEOM to the result would depend on AcMapFeature allowing changes after construction, which I would have to check. A params list of properties on the public method would widen its signature for no caller's benefit. Passing the collection keeps each factory in charge of its own properties and their order.

Road(3, "main", 0, 9, 10, 9) gives a feature of class "Default:ROAD" with FID 3, NAME "main" and a GEOM line, identified by "FID". Under the new lines the class name is composed from "ROAD" and comes out as the same string, with the same three properties in the same order. Feature("POLE", 7) gives "Default:POLE" with only FID 7, before and after. Layer("ROAD") still passes "Default:ROAD" as its last argument.

The public signatures of Road, Feature and Layer stay as they are, so the tests that call TownListener.Road and town.Layer need no change. The two overloads cannot be confused, since one takes a long and the other a collection. No new test is needed: the existing cases that insert and update roads and draw them on the road layer already use these names, and they should pass untouched.

@@ -87,25 +87,33 @@
         public static AcMapFeature Road(long fid, string name, params double[] line)
         {
             var coordinates = Enumerable.Range(0, line.Length / 2).Select(i => new MgCoordinate(line[2 * i], line[2 * i + 1]));
-            var properties = new MgPropertyCollection
+            return Feature("ROAD", new MgPropertyCollection
             {
                 new MgInt64Property("FID", fid),
                 new MgStringProperty("NAME", name),
                 new MgGeometryProperty("GEOM", new MgAgfReaderWriter().Write(new MgLineString(coordinates))),
-            };
-            return new AcMapFeature(new MgClassDefinition("Default:ROAD"), properties, "FID");
+            });
         }
 
         /// <summary>A map feature of the class with only its FID.</summary>
         public static AcMapFeature Feature(string className, long fid)
         {
-            return new AcMapFeature(new MgClassDefinition("Default:" + className), new MgPropertyCollection { new MgInt64Property("FID", fid) }, "FID");
+            return Feature(className, new MgPropertyCollection { new MgInt64Property("FID", fid) });
         }
+
+        /// <summary>A map feature of the class with the properties, identified by its FID.</summary>
+        private static AcMapFeature Feature(string className, MgPropertyCollection properties)
+        {
+            return new AcMapFeature(new MgClassDefinition(QualifiedName(className)), properties, "FID");
+        }
+
+        /// <summary>The class's name with its schema, as map features and layers refer to it.</summary>
+        private static string QualifiedName(string className) => "Default:" + className;
 
         /// <summary>A layer of the class on the drawing's map that shows the document's feature source.</summary>
         public AcMapLayer Layer(string className)
         {
-            var layer = new AcMapLayer(className, new MgResourceIdentifier("Library://" + className + ".LayerDefinition"), FeatureSourceId.ToString(), "Default:" + className);
+            var layer = new AcMapLayer(className, new MgResourceIdentifier("Library://" + className + ".LayerDefinition"), FeatureSourceId.ToString(), QualifiedName(className));
             AcMapMap.GetMap(Drawing.Database).GetLayers().Add(layer);
             return layer;
         }
